The friendly text for a time range comes out garbled when the user's regional format differs from the display language: dates and times follow one culture's layout but another's separators, AM/PM markers and calendar. Make them consistently follow the display language, so users can trust the dates.

ClearTemplate takes its layout from CurrentUICulture: cI supplies ShortDatePattern and ShortTimePattern. Each pattern then goes to a ToString call with no format provider, and DateTime falls back to CurrentCulture for everything the pattern leaves open. In a custom pattern the slash and colon are placeholders for the culture's separators, tt stands for its AM/PM designator, and day, month and year numbers come from its calendar. The two cultures are separate settings, and a user with an English interface and other regional formats is ordinary. That user gets a mixture that belongs to neither culture.

Take 5 March 2024 with an en-US interface, whose short date pattern is normally M/d/yyyy. With de-DE as CurrentCulture the present calls give 3.5.2024, which a German reader takes for 3 May. With th-TH they give 3/5/2567, because the Buddhist calendar supplies the year. Once cI is passed as the provider, both cases give 3/5/2024. The time has the same weakness: where the regional culture has an empty designator, an h:mm tt pattern loses the only sign that separates morning from afternoon.

I could instead read the patterns from CurrentCulture, which would also be consistent, but that would change the layout for everyone whose two cultures differ and drop the evident choice of the UI culture. The export dialog places this text inside a string resource, which is probably looked up by UI culture too, so keeping cI fits the sentence around it. The provider has to go to all nine calls, since the single-instant, same-day and two-day branches each format their own values; fixing one branch would leave the output dependent on the length of the range. The outer string.Format only receives finished strings, so it needs no provider.

When both cultures are the same with the same settings, the text stays as it is, and the comparisons that pick a branch are untouched. A test should set CurrentCulture to de-DE or th-TH and CurrentUICulture to en-US, restore both afterwards, and check the date and time parts in each of the three branches. It should build its ticks from local times converted to UTC, because the method converts to local time and fixed ticks could fall on another day in some time zones.

@@ -93,33 +93,35 @@
         }
 
         /// <summary>Constructs a date that's understandable to the user. It removes useless formatting like the seconds.</summary>
-        /// <returns>A friendly representation of the start and end dates.</returns>
+        /// <returns>A friendly representation of the start and end dates, written in the UI culture.</returns>
         public string ClearTemplate()
         {
             // Ticks are read as UTC and converted to local time, so the checks below compare local
             // calendar days.
             DateTime from = DateTime.SpecifyKind(new DateTime(Math.Max(0L, Start)), DateTimeKind.Utc).ToLocalTime(),
                 to = DateTime.SpecifyKind(new DateTime(Math.Max(0L, End)), DateTimeKind.Utc).ToLocalTime();
+            // cI is also passed to each ToString below; without it the separators, AM/PM
+            // designators and calendar would come from CurrentCulture instead.
             System.Globalization.CultureInfo cI = System.Globalization.CultureInfo.CurrentUICulture;
 
             // The same instant prints one date and time, the same local day prints one date with
             // two times, and otherwise both dates and both times are printed.
             if (from == to)
                 return string.Format(ImageStream.ReduceMethod(8371),
-                    from.ToString(cI.DateTimeFormat.ShortDatePattern),
-                    from.ToString(cI.DateTimeFormat.ShortTimePattern));
+                    from.ToString(cI.DateTimeFormat.ShortDatePattern, cI),
+                    from.ToString(cI.DateTimeFormat.ShortTimePattern, cI));
 
             if (from.Date == to.Date)
                 return string.Format(ImageStream.ReduceMethod(18397),
-                    from.ToString(cI.DateTimeFormat.ShortDatePattern),
-                    from.ToString(cI.DateTimeFormat.ShortTimePattern),
-                    to.ToString(cI.DateTimeFormat.ShortTimePattern));
+                    from.ToString(cI.DateTimeFormat.ShortDatePattern, cI),
+                    from.ToString(cI.DateTimeFormat.ShortTimePattern, cI),
+                    to.ToString(cI.DateTimeFormat.ShortTimePattern, cI));
 
             return string.Format(ImageStream.ReduceMethod(18424),
-                from.ToString(cI.DateTimeFormat.ShortDatePattern),
-                from.ToString(cI.DateTimeFormat.ShortTimePattern),
-                to.ToString(cI.DateTimeFormat.ShortDatePattern),
-                to.ToString(cI.DateTimeFormat.ShortTimePattern));
+                from.ToString(cI.DateTimeFormat.ShortDatePattern, cI),
+                from.ToString(cI.DateTimeFormat.ShortTimePattern, cI),
+                to.ToString(cI.DateTimeFormat.ShortDatePattern, cI),
+                to.ToString(cI.DateTimeFormat.ShortTimePattern, cI));
         }
     }
 }
